The rule for borrowing the context's connection is written out twice: once for opening a reader and once for running a command to completion. Both test whether the connection is already open, open it if not, remember that, and later decide from it whether to close. A fix to one copy can easily miss the other, and the result would be a leaked connection or one closed under an open transaction. State the rule once and have both paths use it. Callers must notice nothing: same results, same exceptions, and the connection closed at the same moments as today.

Both `AbrirLeitor` and `_Executar` begin with the same four lines: take the connection with `db.Database.GetDbConnection()`, compute `abriu` from `conexao.State != ConnectionState.Open`, and call `Open()` when it is true. Each then carries `abriu` through a try block and tests it again before `Close()`. The rule is simple enough, but it is a rule about ownership: whoever opened the connection closes it, and nobody else does. Having it in two hand-written copies is the weakness here, because a mistake in either one leaks a connection or closes one the context is still using for a transaction.

The two paths do not end alike, and that difference has to survive. `_Executar` is finished with the connection when `acao` returns, so it closes in a `finally`. `AbrirLeitor` hands a live reader to its caller, so on success it must not close anything; it passes `CommandBehavior.CloseConnection` and lets the reader do it. Only when creating or executing the command fails does it close the connection itself. So what is shared is the acquisition and the conditional release, not the moment of release.

That is why I prefer a small private disposable, `ConexaoEmUso`, to routing `AbrirLeitor` through `_Executar`. The latter looks tempting, since `_Executar` already accepts a delegate, but it always disposes the command and closes the connection if it opened it, which would kill the reader before the caller got it. It would need a flag to switch that off, and the flag would bring the duplication back in another form. A helper that only returns the boolean would share the opening but leave both conditional closes in place.

`ConexaoEmUso` opens the connection in its constructor if needed, records that in `AbertaAqui`, and closes in `Dispose` only when `AbertaAqui` is true. `_Executar` then becomes two `using` declarations, the optional timeout, and the call to `acao`. `AbrirLeitor` keeps its try and catch, because it releases only on failure, and asks `AbertaAqui` which `CommandBehavior` to use. `_CriarComando` takes the new type instead of a bare `DbConnection`, so a command can only be built from a connection that has been through the rule.

Take a context whose connection is closed and the query `SELECT CURRENT_TIMESTAMP` run through `_Executar`. Today `abriu` is true, the connection opens, the command runs and is disposed, and the `finally` closes the connection. With the new lines `AbertaAqui` is true, and the `using` declarations unwind in reverse, so the command is disposed first and the connection closed after it. If the connection is already open, say inside a transaction, both forms give false, open nothing and close nothing, and the command still receives the current transaction.

For `AbrirLeitor` the same two starting states give `CommandBehavior.CloseConnection` and `CommandBehavior.Default`, as now. If the SQL is invalid and the connection was closed beforehand, `ExecuteReader` throws, the catch calls `Dispose`, the connection closes, and the original exception continues through `throw`. If the connection was open beforehand, the catch still runs but `Dispose` does nothing, so the caller's connection stays open.

A failing `Open()` deserves a look, since it moves into a constructor. Today it sits before the try in both methods, so its exception goes straight out without a `Close()`. In the new form the constructor throws before there is an object to dispose, so again nothing is closed and the same exception reaches the caller. The timeout is untouched: it is set only when `tempoLimite` has a value, so the zero that the SQL text builder passes to lift the limit still reaches `CommandTimeout`.

A test should pin the connection state rather than the helper. Starting closed, it should be closed after a query, after a failing query, and after a reader is disposed, and open while that reader is being read. Starting open, it should be open after each of these. The public signatures stay as they are, so the query helpers and the text builder that call this class need no adjustment.

@@ -40,46 +40,31 @@
     /// </summary>
     public static DbDataReader AbrirLeitor(EnterpriseDBContext db, string sql, IEnumerable<KeyValuePair<string, object>> parametros)
     {
-        var conexao = db.Database.GetDbConnection();
-        bool abriu = conexao.State != ConnectionState.Open;
-        if (abriu)
-            conexao.Open();
+        var conexao = new ConexaoEmUso(db);
         try
         {
             var comando = _CriarComando(db, conexao, sql, parametros);
-            return comando.ExecuteReader(abriu ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            return comando.ExecuteReader(conexao.AbertaAqui ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
         catch
         {
-            if (abriu)
-                conexao.Close();
+            conexao.Dispose();
             throw;
         }
     }
 
     private static T _Executar<T>(EnterpriseDBContext db, string sql, IEnumerable<KeyValuePair<string, object>> parametros, int? tempoLimite, Func<DbCommand, T> acao)
     {
-        var conexao = db.Database.GetDbConnection();
-        bool abriu = conexao.State != ConnectionState.Open;
-        if (abriu)
-            conexao.Open();
-        try
-        {
-            using var comando = _CriarComando(db, conexao, sql, parametros);
-            if (tempoLimite.HasValue)
-                comando.CommandTimeout = tempoLimite.Value;
-            return acao(comando);
-        }
-        finally
-        {
-            if (abriu)
-                conexao.Close();
-        }
+        using var conexao = new ConexaoEmUso(db);
+        using var comando = _CriarComando(db, conexao, sql, parametros);
+        if (tempoLimite.HasValue)
+            comando.CommandTimeout = tempoLimite.Value;
+        return acao(comando);
     }
 
-    private static DbCommand _CriarComando(EnterpriseDBContext db, DbConnection conexao, string sql, IEnumerable<KeyValuePair<string, object>> parametros)
+    private static DbCommand _CriarComando(EnterpriseDBContext db, ConexaoEmUso conexao, string sql, IEnumerable<KeyValuePair<string, object>> parametros)
     {
-        var comando = conexao.CreateCommand();
+        var comando = conexao.Conexao.CreateCommand();
         comando.CommandText = sql;
         comando.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
         foreach (var (nome, valor) in parametros ?? [])
@@ -95,6 +80,27 @@
             comando.Parameters.Add(parametro);
         }
         return comando;
+    }
+
+    /// <summary>The context's connection, opened here if it was not open; Dispose closes it only in that case.</summary>
+    private sealed class ConexaoEmUso : IDisposable
+    {
+        public DbConnection Conexao { get; }
+        public bool AbertaAqui { get; }
+
+        public ConexaoEmUso(EnterpriseDBContext db)
+        {
+            Conexao = db.Database.GetDbConnection();
+            AbertaAqui = Conexao.State != ConnectionState.Open;
+            if (AbertaAqui)
+                Conexao.Open();
+        }
+
+        public void Dispose()
+        {
+            if (AbertaAqui)
+                Conexao.Close();
+        }
     }
 
     /// <summary>
